Every test in the game-scene suite makes its own folder under the system temp directory for saved high scores, but nothing ever removes it. Each run leaves more folders and score files behind in stratum-view-tests. Nothing shows that a test really starts from an empty table, either. Each test should delete its folder when it finishes, and a second clean-up should do no harm. The suite should also prove that a test begins with no folder and no scores, and that clean-up removes what a game saved.

The class gives every test instance a private data path. The `_data` field joins the temp path, "stratum-view-tests" and a fresh Guid in "N" format. The doc comment says this keeps saved high scores from leaking between tests, and the header comment says each test gets its own temporary data folder. `ToGame` passes `_data` to the `CommandRunner`. Two tests set `Engine.DataPath = _data` themselves before they build a `HighScoreManager` and insert rows.

So the isolation only works one way. A test never sees another test's scores, because its folder name is new. Nothing deletes the folder afterwards, though. The high-score tests insert ten or thirteen rows and the qualifying-score test saves "ABZ", and all of that stays on disk under the temp directory. Each run of the suite adds about one folder per test that writes anything. The folders pile up without limit, and nothing in the class even states that they are disposable.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` when the test finishes, whether it passed or failed. That is the natural hook here: the folder belongs to the instance, so the instance should remove it. A fixture or a constructor-level sweep of the whole "stratum-view-tests" parent would also work. A sweep is broader than needed, though, because it could remove the folders of other runs happening at the same time. Per-instance deletion touches only what this instance created.

Dispose has to handle two cases. In one, the test never made the folder. The hover test, for example, probably writes nothing, and the two new tests below start with no folder on purpose. In the other, the manager or the game has written score files into it. So the method checks `Directory.Exists(_data)` and, if the folder is there, calls `Directory.Delete(_data, true)` so that files inside go too. With that guard a second call is harmless, which matters because `Dispose` should be safe to call more than once.

I leave the shared parent folder "stratum-view-tests" alone. An empty parent costs nothing, and deleting it could race with another process creating a sibling.

I also considered restoring `Engine.DataPath` in `Dispose`. The class only ever assigns that property and never reads it, so I don't want to depend on a getter I have not seen used. Each test that cares about the path sets it first anyway, through `ToGame`'s runner or by direct assignment. So a stale value pointing at a deleted folder does no harm to the next test.

The clean-up should be pinned down by tests, not just trusted. The first new test checks the starting state. Before anything runs, `Directory.Exists(_data)` must be false, because the field only names a path and does not create it. With the engine pointed there, a fresh `HighScoreManager` must return an empty `GetAll()`. The existing ten-best test already says that "on an empty table, even 0 qualifies", so I add `Qualifies(0)` as the matching check. That gives the fresh-folder promise in the doc comment a direct assertion.

The second test checks the deletion. Inside one test I build a second `GameSceneTests` instance, which can reach its private `_data` because both belong to the same class. I create its folder, point the engine at it, and insert one row, "OLD" with 500 at depth 5. Before disposing I assert that the folder holds at least one entry. The manager probably writes its file directly under the data path, since the qualifying-score test reads the saved row back through a fresh manager. I create the folder myself so the test does not depend on whether `Insert` creates missing directories. Then I call `Dispose` and assert the folder is gone. I call `Dispose` again to show that the second call does not throw.

After that, with the engine still pointed at the deleted path, the same test builds a new manager. It must see an empty table. That is the real guarantee a later test relies on: a folder named the same would not carry the "OLD" row forward. Last, it sets `Engine.DataPath` back to this test's own `_data`, so the outer instance's `Dispose` cleans up only what it owns.

Here is a concrete case. Today, after the game-over test, its Guid folder still holds ten rows from 1000 to 10000, all under "AAA", and stays in the temp directory for good. After the change, `Dispose` sees `Directory.Exists` return true and deletes the folder with its score file. A repeated `Dispose` then sees false and does nothing. For a test like the hover test that never writes, `Directory.Exists` is false from the start, so `Dispose` is a no-op both now and later.

Around the new code, two comments need updating. The header comment should say the temporary folder is removed when the test ends, not only that each test gets one. The field's doc comment should say the same. Beyond `IDisposable`, the class declaration gains nothing, and `System` and `System.IO` are already imported, so no new using lines are needed. No existing assertion changes, and every current test keeps its behaviour. The only difference is that the disk is clean once each test finishes.

@@ -2,8 +2,8 @@
  * Drives the host game through a CommandRunner the way a player would, with waits, keys, clicks
  * and hovers. It checks the puzzle board, HUD labels, abilities, notices, game-over screen and
  * high-score table against the GameController behind the board. Each test gets its own temporary
- * data folder, and tests that drive the game call ToGame first, since it creates the runner and
- * reaches GameScene.
+ * data folder, which is deleted again when the test ends, and tests that drive the game call
+ * ToGame first, since it creates the runner and reaches GameScene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,23 @@
     /// The puzzle board and its HUD in the host's GameScene, reached through the title and the
     /// menu as a player reaches it.
     /// </summary>
-    public class GameSceneTests
+    public class GameSceneTests : IDisposable
     {
         /// <summary>
-        /// A fresh folder per test keeps saved high scores from leaking between tests.
+        /// A fresh folder per test keeps saved high scores from leaking between tests. The path is
+        /// only named here, not created, and Dispose removes it with everything saved in it.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "stratum-view-tests", Guid.NewGuid().ToString("N"));
         private CommandRunner _game;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A folder that was never made is
+        /// left alone, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_data)) Directory.Delete(_data, true);
+        }
 
         /// <summary>
         /// Waits out the title, presses a and enter, and requires the screen dump to begin with
@@ -330,5 +340,36 @@
             Assert.False(new HighScoreManager().Qualifies(40));
             Assert.True(new HighScoreManager().Qualifies(41));
         }
+
+        [Fact]
+        public void EachTest_StartsWithNoDataFolder_AndAnEmptyTable()
+        {
+            // The folder is only named, not made, so nothing from an earlier run can be in it.
+            Assert.False(Directory.Exists(_data));
+            Engine.DataPath = _data;
+            var hsm = new HighScoreManager();
+            Assert.Empty(hsm.GetAll());
+            Assert.True(hsm.Qualifies(0));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheDataFolderAndItsScores_AndMayBeCalledTwice()
+        {
+            // A second instance stands in for a finished test that saved a score.
+            var other = new GameSceneTests();
+            Directory.CreateDirectory(other._data);
+            Engine.DataPath = other._data;
+            new HighScoreManager().Insert("OLD", 500, 5);
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(other._data));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other._data));
+            // A second call finds nothing to delete and must not throw.
+            other.Dispose();
+
+            // The OLD row is gone, so a manager on the same path sees an empty table.
+            Assert.Empty(new HighScoreManager().GetAll());
+            Engine.DataPath = _data;
+        }
     }
 }
